The raw field commands in scenario scripts cannot reach a private field that a component inherits from a base class. Setting one only produces the "invalid field name" warning, even though the field exists and holds live state. The same happens when any step of a dotted path is such a field. Scripts should be able to set these fields like any other, and checkRawFieldPath should follow and list them too. Names that resolve today must keep resolving to the same field, and names that do not exist must still end in the warning.

setRawFieldCore finds a component, splits the field name on dots, and for each segment calls GetType().GetField on the current target with Instance, Public and NonPublic. Its summary says that fields are resolved "public or not". That is true only of fields declared on the runtime type itself, plus the public, protected and internal ones it inherits. Reflection does not return a private field declared in a base class when asked through the derived type, whatever binding flags are passed. The flags look complete, which makes the gap easy to miss.

Take a component of type Hero that derives from BaseActor, where BaseActor declares a private float speed. A script sets "speed" to 2.5. There is one segment, so the loop body never runs, and GetField("speed", bindFlag) on Hero gives null. Calling SetValue on that null throws, the bare catch takes it, and the script gets "invalid field name:speed". The message blames the script author for a name that is spelled correctly.

The same cause breaks a path halfway. With "state.count", if state is private in BaseActor, the loop calls GetValue on a null FieldInfo and lands in the same catch. If state is reachable but its own class inherits count privately, the loop succeeds and the final lookup fails. So both lookups in setRawFieldCore need the same treatment, because mending only the last segment would leave nested paths half working.

The remedy is to climb the type hierarchy. I want a small findField that asks the given type first and then each BaseType until something answers or the chain ends. With the Hero example, the first question still returns null, the second goes to BaseActor and returns its speed field, and SetValue stores 2.5 on the component. A FieldInfo obtained from the base type works on a derived instance, so nothing else in the write has to change.

I consider adding DeclaredOnly to the climb, which looks tidier because each type is then asked only about its own fields. It could change an existing result, though. If a middle class has a private field that shares its name with a public field further up, today's lookup from the derived type skips the private one and finds the public one, while a strictly declared climb would stop at the private one. Using the same flags at every level means the first question is exactly the one asked now, and the climb only starts when that answer is null. Every name that resolves today therefore keeps its field.

That also settles shadowing. If Hero declares its own speed as well, the script reaches Hero's field, as it does now, and the private one in BaseActor stays hidden behind it. If two base classes each have a private field of that name, and nothing answers sooner, the nearer one wins. A syntax for naming the declaring class would be needed to go further, and I see no reason to invent one here.

checkRawFieldPathCore has to move in step, since its purpose is to trace the walk that the setters make. Its loop uses the same GetField call and would stop at an inherited private segment that the setter now passes. Its listing uses GetFields with the same flags, which omits the same fields. A check that leaves out speed while setRawFieldFloat can write it would send a script author the wrong way, so the listing has to include inherited private fields as well.

For the listing I use a second helper, allFields. It yields what GetFields returns today for the type, then goes through the base types with DeclaredOnly and keeps only the fields for which IsPrivate holds. Those are exactly the ones the first call leaves out, so no field appears twice. Two different fields that share a name still appear as two equal names, because DebugLogFild is given only x.Name; I leave that text alone. I do not build findField on top of allFields, because GetFields promises no order and the choice between equal names would then be uncertain. Returning IEnumerable needs the System.Collections.Generic import.

The flags now serve three calls in two helpers, so the two identical bindFlag locals give way to one constant beside them. The comments need care as well: the summary of setRawFieldCore should say that base classes are searched and which field wins, and the one on the check speaks of the component's "own fields", which would become too narrow.

The climb goes all the way up, so it also passes through the engine's base classes, and any private instance fields they declare become listed and can be named by a script. I accept that, because these commands already write raw state by name, and stopping at some chosen class would be an arbitrary rule. A misspelled name still climbs to the end, yields null, throws at GetValue or SetValue and produces the existing warning. A value of the wrong type still fails inside SetValue and is reported the same way.

One neighbouring limit stays as it is. When a middle segment is a struct, GetValue hands back a boxed copy and the final SetValue changes only that copy. That is a separate fault with a different remedy, and finding the field correctly neither helps nor worsens it. For callers, ScenarioPlayer creates the binder with its parameterless constructor and keeps it in crcBinder_, and neither is affected. The only difference in a script is that a command which used to warn about an inherited private field now takes effect.

A test should pin a private field one level up and another two levels up, each set through the derived component. It should cover "state.count" with the private inherited field first as state and then as count. It should confirm that a derived field shadowing a private base field receives the value while the base one keeps its own, that a public field further up is still chosen over a private one between, and that an unknown name such as "sped" still yields "invalid field name:sped" without an exception escaping.

@@ -6,10 +6,12 @@
  * getMachComponent with a dot-separated field walk. checkRawFieldPath runs the same lookup through
  * checkMachComponent and checkRawFieldPathCore, which only pass names to the log helpers. Missing
  * objects, components or fields end in a warning or a silent return rather than an exception.
+ * Both walks use findField, so a private field declared in a base class is reached as well.
  */
 using Diagnostics;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -245,16 +247,15 @@
         /// <summary>
         /// Calls GetValue for every segment but the last, then SetValue on the last. For example,
         /// "state.count" reads field state from the component and sets count on that object. Only
-        /// fields are resolved, public or not, and never properties. A missing segment gives a null
-        /// FieldInfo, and the resulting exception is caught and reported as an invalid field name,
-        /// as is a type mismatch.
+        /// fields are resolved, public or not, and never properties. Private fields of base classes
+        /// are included; findField decides which one is used when a name occurs more than once. A
+        /// missing segment gives a null FieldInfo, and the resulting exception is caught and
+        /// reported as an invalid field name, as is a type mismatch.
         /// </summary>
         void setRawFieldCore(ScrArg objPath, ScrArg compTypeName, ScrArg fieldName, object value)
         {
             var comp = getMachComponent(objPath.Str, compTypeName.Str);
             var fieldSplit = fieldName.Str.Split('.');
-
-            var bindFlag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             
             if (comp == null)
             {
@@ -268,9 +269,9 @@
                 object target = comp;
                 for(var n = 0; n < fieldSplit.Length - 1; ++n)
                 {
-                    target = target.GetType().GetField(fieldSplit[n], bindFlag).GetValue(target);
-                }
-                var fieldInfo = target.GetType().GetField(fieldSplit[fieldSplit.Length - 1], bindFlag);
+                    target = findField(target.GetType(), fieldSplit[n]).GetValue(target);
+                }
+                var fieldInfo = findField(target.GetType(), fieldSplit[fieldSplit.Length - 1]);
                 fieldInfo.SetValue(target, value);
             }
             catch
@@ -283,15 +284,14 @@
         /// <summary>
         /// Resolves every segment but the last, as setRawFieldCore does, then lists all fields of
         /// the object reached. The last segment's name is never checked, and a name with no dot
-        /// lists the component's own fields. Any exception is swallowed.
+        /// lists the fields of the component itself. Inherited fields are listed too, including
+        /// the private ones of base classes. Any exception is swallowed.
         /// </summary>
         void checkRawFieldPathCore(ScrArg objPath, ScrArg compTypeName, ScrArg fieldName)
         {
             var comp = checkMachComponent(objPath.Str, compTypeName.Str);
             var fieldSplit = fieldName.Str.Split('.');
 
-            var bindFlag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-
             if (comp == null)
             {
                 return;
@@ -303,10 +303,9 @@
                 for(var n = 0; n < fieldSplit.Length - 1; ++n)
                 {
                     DebugLogFild($"{fieldSplit[n]} : {target.GetType()?.Name}");
-                    target = target.GetType().GetField(fieldSplit[n], bindFlag).GetValue(target);
-                }
-                var fieldInfo = target.GetType().GetFields(bindFlag);
-                foreach (var x in fieldInfo)
+                    target = findField(target.GetType(), fieldSplit[n]).GetValue(target);
+                }
+                foreach (var x in allFields(target.GetType()))
                 {
                     DebugLogFild($"  {x.Name}");
                 }
@@ -314,6 +313,42 @@
             catch
             {
 
+            }
+        }
+
+        private const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds an instance field by name, or returns null. Reflection does not return a base
+        /// class's private fields when asked through a derived type, so each base type is asked in
+        /// turn until one answers. The type itself is asked first, inherited non-private fields
+        /// included, so a private base field is used only when nothing else has that name.
+        /// </summary>
+        private static FieldInfo findField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var fieldInfo = t.GetField(name, fieldFlags);
+                if (fieldInfo != null) return fieldInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every instance field of a type: first those GetFields returns for it, then the
+        /// private fields of its base types, nearest first, which GetFields leaves out.
+        /// </summary>
+        private static IEnumerable<FieldInfo> allFields(Type type)
+        {
+            foreach (var x in type.GetFields(fieldFlags)) yield return x;
+
+            for (var t = type.BaseType; t != null; t = t.BaseType)
+            {
+                // Non-private fields of base types were already returned above.
+                foreach (var x in t.GetFields(fieldFlags | BindingFlags.DeclaredOnly))
+                {
+                    if (x.IsPrivate) yield return x;
+                }
             }
         }
 
